The gacha rewards popup can only be closed with its on-screen close button. On Android, pressing the device back key while the popup is open does nothing, which feels broken; players expect back to dismiss a popup. The same goes for Escape when testing in the editor. Pressing back while the popup is open and its controls are active should close it exactly as the close button does, with the same close sound. Designers should be able to turn this off per popup in the inspector. It should stay on by default.

Today the only way out of this popup is the close button. `OnControlsActivate` subscribes `OnCloseButtonClick` to `_closeControlInput.OnInputClickEvent` when controls are enabled and unsubscribes it when they are disabled. `OnCloseButtonClick` plays `Sounds.AudioUIPanelClose` and calls `Show(false)`. Nothing listens for a key. On a phone the hardware or gesture back key is ignored while the rewards list is up, and that is the most natural way to leave an informational popup like this one.

What I want is a second trigger for the same close path, not a second close behaviour. So the first step is to pull the body of `OnCloseButtonClick` into a private `Close()`. The button handler then only forwards to it, and the key check calls it too. The sound and the `Show(false)` call then cannot drift apart between the two triggers. The handler keeps its signature, because `OnInputClickEvent` expects `(IControlInput, PointerEventData)`.

The check goes in a plain `Update`, reading `Input.GetKeyDown(KeyCode.Escape)`. In Unity the Android back key arrives as `KeyCode.Escape`, and in the editor it is the real Escape key. Both come from `UnityEngine`, which the file already imports. I considered routing through `ControlInput` or the event system. The close control only raises click events, and there is no key abstraction around it here, so polling the key is the least invasive option. It is also what Unity projects usually do for back handling. Probably `CocPopup` does not define its own `Update`. That still has to be checked. If it does, this one should call or override it rather than hide it.

The key must not fire when the popup is not really open. Two conditions matter. The popup has to be showing. Its controls also have to be enabled, which is the same condition under which the close button is live. For the first condition I keep a private `_isShowing` flag and set it to `show` right before `base.Show(show, animate)`. That way `Show(true, …)` and `Show(false)` both keep it accurate, whether the call comes from the button, the new key path, or outside code. `Init` resets it to false. For the second condition I record `isEnable` in a `_controlsEnabled` field in `OnControlsActivate`, right after the base call. The popup screen controller calls `GachaInfoPopup.OnControlsActivate(isEnable)` alongside the other popups, so this flag follows the same on/off switching that already decides whether the button works. When both flags hold and `_closeOnBackKey` is set, the key closes the popup.

`_closeOnBackKey` is a serialized bool that defaults to true, with a summary comment. Existing prefab instances pick up the default, so the feature is on without touching scenes. A designer can untick it if some flow needs the popup to stay until the button is pressed. The class summary gets one sentence about the back key, so the doc stays accurate.

Take an example. Suppose `Show(true, true, 2)` has just run for gacha index 2 and controls are enabled. Today, pressing back leaves the popup on screen, and nothing plays. With the new code, `_isShowing` is true, `_controlsEnabled` is true and `_closeOnBackKey` is true. `GetKeyDown(Escape)` that frame calls `Close()`, which plays `AudioUIPanelClose` and calls `Show(false)`. That sets `_isShowing` to false before `base.Show`. In a second case, `_closeOnBackKey` is unticked on the prefab. The same press returns early from `Update`, and the popup behaves exactly as it does today.

There are a few edge cases. `GetKeyDown` is true for only one frame, and `Close()` clears `_isShowing` synchronously through `Show(false)`. So one press cannot close twice or play the sound twice, even if the hide animation keeps the object active for a while. If the popup's GameObject is deactivated when hidden, `Update` simply stops running, and the flag guard is harmless. If some base-class path hides the popup without going through this `Show` override, `_isShowing` could stay true. In that case the controls flag should probably be off as well. Checking both flags keeps a stray close from happening. The open path is unaffected. The `customData` cast, the row reuse loop and the select sound in `Show` stay as they are.

One interaction needs watching. If another popup is stacked on top of this one and also reacts to back, a single press could close both. I expect the controls of covered popups to be disabled through `OnControlsActivate`. That would make `_controlsEnabled` false here and prevent it, but this is probably so rather than certain, and it is worth confirming in the stacking code.

Nothing public changes. `Init`, `OnControlsActivate` and `Show` keep their signatures and current effects. The prefab lookup for `rewardControlPrefab` is untouched, and the view still exposes `GachaInfoPopup` the same way. The only visible difference for callers and players is that back now closes the popup, and there is a new inspector toggle.

A play-mode test should open the popup with a valid gacha index, enable controls, simulate Escape, and assert that the popup is hidden and that the close sound was requested once. It should then repeat the test with controls disabled, and again with `_closeOnBackKey` off, and assert that the popup stays open both times. It should also check that a second Escape press after closing does nothing.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Lists the rewards a gacha can give, one GachaInfoPanelRewardControl per reward; the gacha
-    /// index comes as customData.
+    /// index comes as customData. The device back key (Escape in the editor) closes it the same way
+    /// the close button does, unless that is turned off on the prefab.
     /// </summary>
     public class PopupGachaInfo : CocPopup
     {
@@ -29,17 +30,27 @@
         private GachaInfoPanelRewardControl _rewardControlPrefab = null;
         [SerializeField]
         private Transform _rewardsParent = null;
+        /// <summary>
+        /// When set, the device back key (Escape in the editor) closes the popup like the close button,
+        /// as long as the popup is showing and its controls are enabled.
+        /// </summary>
+        [SerializeField]
+        private bool _closeOnBackKey = true;
 
         private List<GachaInfoPanelRewardControl> _rewardControls = new List<GachaInfoPanelRewardControl>();
+        private bool _isShowing = false;
+        private bool _controlsEnabled = false;
 
         public override void Init()
         {
             base.Init();
+            _isShowing = false;
         }
 
         public override void OnControlsActivate(bool isEnable)
         {
             base.OnControlsActivate(isEnable);
+            _controlsEnabled = isEnable;
 
             if (isEnable)
             {
@@ -81,10 +92,33 @@
                 Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioUIButtonSelectMenu);
             }
 
+            _isShowing = show;
             base.Show(show, animate);
         }
 
+        private void Update()
+        {
+            if (!_closeOnBackKey || !_isShowing || !_controlsEnabled)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Close();
+            }
+        }
+
         private void OnCloseButtonClick(IControlInput controlInput, PointerEventData eventData)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Shared by the close button and the back key so both play the same sound and hide the popup
+        /// the same way.
+        /// </summary>
+        private void Close()
         {
             Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioUIPanelClose);
             Show(false);
